A camera tile does not always shape its video area to the source it is showing. If the source changes its picture size mid-stream, or the tile is given different video data that is already rendering, the area keeps its old proportions until the tile itself is resized. A source size with a zero width or height is also used to compute a ratio, although it has none. The area should follow the current source in the first two cases. In the last it should use 16:9 until a usable size arrives. Viewport size notifications may therefore also come at those moments.

The video area gets its size in CalcSize, which hands VideoHelper.CorrectVideoSize a box and the result of GetCurrentAspectRatio. The area is therefore only as correct as the ratio at the last CalcSize call. I see two weaknesses: some events that change the ratio never lead to that call, and one kind of source size yields a ratio that means nothing.

The first missed event is a change of picture size during playback. videoData_ActualVideoSourceSizeChanged only calls InvalidateLayout, and its own comment says the frame is not resized there. The layout pins the frame but does not choose its width and height, so a fresh layout pass places a frame of the old shape again.

The second missed event is the assignment of other video data. The VideoData setter calls GetCurrentAspectRatio purely for its side effect, which is to arm a one-shot handler when there is no texture yet. If the new data already has a texture, nothing is armed and the returned ratio is thrown away, so the tile keeps the proportions of the previous source.

Then there is the bad size. GetCurrentAspectRatio falls back to 16:9 only when the data or texture is missing or the texture is empty. A non-empty texture with a source size of 1920 by 0 goes straight to VideoHelper.GetAspectRatio. I would have to check what the helper does with that, but no answer can be right, because a size with a zero side has no aspect ratio. The one-shot handler is not armed on that path either, so the next frame does not repair the result.

Take an offered box of 160 by 120 and a source going from 1920x1080 to 640x480. The first ratio is about 1.778, which fits as 160 by 90; the second is about 1.333, which fills the box at 160 by 120. Under the present lines the area stays at 160 by 90 after the change. Under the new ones the source-size handler calls CalcSize and the area becomes 160 by 120. For the 1920 by 0 texture, the new lines return 16f / 9f and wait for the next rendered frame to measure again.

The guard belongs in GetCurrentAspectRatio and not in CalcSize. The method is protected and CalcSize is overridable, so a subclass with its own sizing gets the safe ratio too. It also lets the unusable size share the existing fallback and its arming, instead of adding a second way to recover. I read the texture and its source size once into locals, so that the check and the calculation work on the same values even if the data moves on in between.

For a mid-stream change I resize at once and also arm the one-shot handler. The event speaks of the actual source size, while the ratio comes from the texture, and the texture probably catches up only with the next rendered frame. Measuring only at the event could then read the old size again. If the texture is already current, the second measurement gives the same size and does no harm. InvalidateLayout stays, after the resize, so that whatever is placed relative to the frame is laid out against its new size.

The setter needs more care, because the constructor goes through it today. Calling CalcSize from the setter would then run an overridable method before a subclass has finished constructing. So I move the attaching of handlers into a private method that the constructor calls directly, and only the setter resizes afterwards. The frame already holds its data in the constructor, so writing the same value back is not needed. Assigning null still does no sizing, which is right for a tile that is losing its source.

The visible consequence is that a resized frame raises ViewportSizeChanged at new moments: on a source-size change, on the frame after it, and on assignment of new data. The view that creates these tiles already subscribes to that event once the tile is built, and the event and its arguments keep their form. One thing to check is whether a listener picks a different stream from the viewport size. Streams with different proportions could then cause a few extra rounds, though I expect them to settle.

Tests should pin down four things. A source-size change from 1920x1080 to 640x480 reshapes the area without the tile being resized, including when the texture is updated only by the next frame. Assigning data that already has a texture reshapes it immediately. A non-empty texture with a zero width or height gives 16:9, and the real ratio follows on the next frame with a usable size. Finally, constructing a subclass that overrides CalcSize does not call the override through the attachment of video data.

@@ -1,8 +1,9 @@
 /*
  * Shows one camera's video as a selectable tile that is sized to the video's aspect ratio and can
  * carry a checkbox and a favourite star. The injected video frame becomes a child pinned to the
- * tile's top-right corner. CalcSize resizes it whenever the tile resizes, and again on the next
- * rendered frame while no texture is available. Checkbox changes and star clicks are re-raised as
+ * tile's top-right corner. CalcSize resizes it whenever the tile resizes, the video data is replaced
+ * or the source size changes, and again on the next rendered frame while no usable source size is
+ * available. Checkbox changes and star clicks are re-raised as
  * this tile's events, and the checkbox also writes its state back into the camera info.
  * Video-frame resizes are reported together with the camera's viewport id, and Dispose detaches
  * the handlers that the constructor and the VideoData setter attach.
@@ -85,11 +86,10 @@
 
 				if (value != null)
 				{
-					value.ActualVideoSourceSizeChanged += videoData_ActualVideoSourceSizeChanged;
-					// Called for its side effect: if the new data has no texture yet, it arms the
-					// one-shot frame-time handler so the tile resizes once video arrives. The
-					// returned ratio is discarded.
-					GetCurrentAspectRatio();
+					AttachVideoData(value);
+					// The new source may already be rendering in another shape, in which case no
+					// later event would make the frame follow it.
+					CalcSize();
 				}
 			}
 		}
@@ -103,9 +103,10 @@
 		{
 			_cameraInfo = cameraInfo.ArgumentNotNull(nameof(cameraInfo));
 			VideoFrame = videoFrame.ArgumentNotNull(nameof(videoFrame));
-			// Assigns the frame's own data through the setter only to attach the handlers to it.
-			// It must follow the VideoFrame assignment because the getter reads VideoFrame.
-			VideoData = VideoFrame.VideoData;
+			// The frame already holds its data, so only the handlers are attached. The setter is not
+			// used because it calls CalcSize, which a subclass may override and is not ready for yet.
+			if (VideoFrame.VideoData != null)
+				AttachVideoData(VideoFrame.VideoData);
 			SizeChanged += this_SizeChanged;
 			VideoFrame.SizeChanged += videoFrame_SizeChanged;
 			VideoFrame.IsVideoSourceLinked = true;
@@ -284,29 +285,48 @@
 			VideoFrame.Size = VideoHelper.CorrectVideoSize(new Size(ClientSize.Width, height), GetCurrentAspectRatio());
 		}
 
+		/// <summary>
+		/// Gives the ratio of the texture's source size, or 16:9 (about 1.778) when there is no data,
+		/// no texture, an empty texture or a source size whose width or height is not positive.
+		/// </summary>
 		protected float GetCurrentAspectRatio()
 		{
-			// Falls back to 16:9 (about 1.778) when there is no data, no texture or an empty
-			// texture; otherwise it takes the ratio of the texture's source size.
-			if (VideoData?.Texture?.IsEmpty ?? true)
-			{
-				// The handler is removed before it is added, so repeated calls keep one subscription.
-				if (VideoData != null)
-				{
-					VideoData.LastRenderedFrameTimeChanged -= videoData_LastRenderedFrameTimeChanged;
-					VideoData.LastRenderedFrameTimeChanged += videoData_LastRenderedFrameTimeChanged;
-				}
-				// The fallback holds until a frame renders; the armed handler then calls CalcSize
-				// again to pick up the real ratio.
-				return 16f / 9f;
-			}
-
-			return VideoHelper.GetAspectRatio(VideoFrame.VideoData.Texture.VideoSourceSize);
+			// Read once, so the checks and the ratio are based on the same texture and size.
+			var texture = VideoData?.Texture;
+			if (texture != null && !texture.IsEmpty)
+			{
+				var sourceSize = texture.VideoSourceSize;
+				if (sourceSize.Width > 0 && sourceSize.Height > 0)
+					return VideoHelper.GetAspectRatio(sourceSize);
+			}
+
+			// The fallback holds until a frame renders; the armed handler then calls CalcSize
+			// again to pick up the real ratio.
+			ResizeOnNextFrame();
+			return 16f / 9f;
+		}
+
+		private void AttachVideoData(IVideoData videoData)
+		{
+			videoData.ActualVideoSourceSizeChanged += videoData_ActualVideoSourceSizeChanged;
+			// Called for its side effect: without a usable source size it arms the one-shot
+			// frame-time handler. The returned ratio is discarded.
+			GetCurrentAspectRatio();
+		}
+
+		private void ResizeOnNextFrame()
+		{
+			if (VideoData == null)
+				return;
+
+			// The handler is removed before it is added, so repeated calls keep one subscription.
+			VideoData.LastRenderedFrameTimeChanged -= videoData_LastRenderedFrameTimeChanged;
+			VideoData.LastRenderedFrameTimeChanged += videoData_LastRenderedFrameTimeChanged;
 		}
 
 		/// <summary>
 		/// One-shot: the handler detaches itself first, and CalcSize re-arms it through
-		/// GetCurrentAspectRatio only if the texture is still empty.
+		/// GetCurrentAspectRatio only if there is still no usable source size.
 		/// </summary>
 		private void videoData_LastRenderedFrameTimeChanged(object sender, EventArgs e)
 		{
@@ -316,7 +336,10 @@
 
 		private void videoData_ActualVideoSourceSizeChanged(object sender, EventArgs e)
 		{
-			// Only marks the layout for recomputation; the frame is not resized here.
+			// The ratio is read from the texture, which may take on the new size only with the next
+			// frame, so the frame is resized now and measured once more when that frame renders.
+			ResizeOnNextFrame();
+			CalcSize();
 			InvalidateLayout();
 		}
 
